The human-readable line under an SSCC-18 barcode is one unbroken run of twenty digits, which is hard to read aloud or key in when a scan fails. Callers should be able to ask for a layout that shows the application identifier as (00) and separates the extension digit, the body and the check digit with spaces. They should also be able to give the length of their company prefix so that it stands apart from the serial reference; an impossible length should be refused. Labels that ask for nothing must look as they do now, and the bars must never change.

The displayed text today is a plain concatenation: "00", then `data`, then `csText`. With seventeen data digits and a check digit that makes twenty characters with no break. The text is only useful when the scanner fails and somebody has to read the number, and that is when an unbroken run is most likely to be miscopied.

An SSCC has a fixed outer structure that makes good break points. The first data digit is the extension digit, the next sixteen are the company prefix followed by the serial reference, and the check digit closes the number. The identifier "00" is not part of the number itself, and the usual printed convention is to put it in parentheses. None of that structure reaches the reader at present.

One boundary cannot be worked out from the digits: where the company prefix ends. Its length varies between companies, so guessing a split would print misleading groups. I therefore want two settings, a switch for the grouped layout and a number for the prefix length. Zero means the length is not known, and the sixteen digits then stay together. That keeps the switch useful for somebody who only wants the parentheses and the outer spaces.

I considered asking callers to put the spaces or parentheses into the data themselves. That does not fit, because `Initialize` restricts `allowedSymbols` to the ten digits and sets `requiredLength` to 17. It would also mix presentation into the value being encoded. The returned symbol string is built from `data` directly and not from the displayed text, so formatting belongs purely on the display side and the bars are unaffected by either setting.

Take the data 00614141123456789. Weighting 3 and 1 from the right gives a sum of 140, so the check digit is 0. The present text is 00006141411234567890. With grouping on and no prefix length it becomes (00) 0 0614141123456789 0. With a prefix length of 7 it becomes (00) 0 0614141 123456789 0. With grouping off the first string still comes out, because that branch keeps the same concatenation.

The prefix length needs bounds. Sixteen digits are shared between prefix and serial reference, and at least one has to be left for the serial, so 15 is the largest sensible value. At 15 the final piece starts at index 16 and is one digit long. A value of 16 would leave an empty group and a doubled space, and 17 would run past the end of the data while the text is being built. I prefer to reject anything below 0 or above 15 in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. I do not enforce a narrower range of real-world prefix lengths, since that is a registration matter which can change.

Two display cases need care. If the check digit is not shown, `csText` is empty, and the grouped text must not end in a stray space, so the separator is added only when there is something after it. The other is a barcode whose data has not been set yet. Cutting groups from a null or short string would throw, so the grouped layout falls back to the plain concatenation unless there are exactly seventeen digits. Turning the option on therefore adds no failure of its own for incomplete data.

Both settings get their defaults in `Initialize`, next to `showCheckSum` and `enableCheckSum`, which is where this class already puts its starting values. Setting the prefix length alone does nothing visible until grouping is on, and I say so in the property comment. The header comment currently describes the displayed text as if it had only one form, so it has to mention the grouped one too. The exception type also calls for `using System;`.

The grouped text is longer than the plain one, by six characters when a prefix length is given: two parentheses, and spaces after the identifier, the extension digit, the prefix and the serial, which makes six, so the example goes from twenty characters to twenty-six. On a narrow barcode the text could therefore be wider than the bars. How the base class measures and places the text still has to be checked, as does whether it picks up a setting changed after a first draw. It probably asks for the text when drawing. Either way the default layout is not exposed to this.

Tests should pin the three strings above for the example data, and the grouped form with the check digit hidden, which ends in 123456789 without a trailing space. They should cover lengths 0 and 15 as accepted and -1 and 16 as refused. One more should compare the encoded symbols with grouping on and off and expect them to be identical, since that guarantee matters most to anybody already printing these labels.

@@ -1,9 +1,11 @@
 /*
  * Builds an SSCC-18 barcode on the Code 128C base. The data must be 17 digits, and a mod-10 check
  * digit, enabled by default, is weighted 3 and 1 from the rightmost digit. The displayed text is
- * "00", the data and the check digit. The encoded symbols also carry the optional start and stop
- * characters and an FNC1 character ahead of "00".
+ * "00", the data and the check digit; with ShowGroupedText it is "(00)" and the same digits split
+ * by spaces. The encoded symbols also carry the optional start and stop characters and an FNC1
+ * character ahead of "00", and do not depend on the text layout.
  */
+using System;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Graphics
@@ -13,6 +15,42 @@
     /// </summary>
     public class PdfSscc18Barcode : PdfCode128CBarcode
     {
+        private const int DataLength = 17;
+        // The prefix and the serial reference share 16 digits, and the serial needs at least one.
+        private const int MaxCompanyPrefixLength = 15;
+
+        private bool showGroupedText;
+        private int companyPrefixLength;
+
+        #region - Properties -
+        /// <summary>
+        /// Gets or sets whether the displayed text is split into groups, e.g. "(00) 0 0614141123456789 0".
+        /// </summary>
+        public bool ShowGroupedText
+        {
+            get { return showGroupedText; }
+            set { showGroupedText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of company prefix digits to set apart in the grouped text.
+        /// Zero keeps prefix and serial reference together. Has no effect without ShowGroupedText.
+        /// </summary>
+        public int CompanyPrefixLength
+        {
+            get { return companyPrefixLength; }
+            set
+            {
+                if (value < 0 || value > MaxCompanyPrefixLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                companyPrefixLength = value;
+            }
+        }
+        #endregion
+
         #region - Constructors -
         /// <summary>
         /// Constructor.
@@ -38,6 +76,8 @@
             requiredLength = new int[] { 17 };
             showCheckSum = true;
             enableCheckSum = true;
+            showGroupedText = false;
+            companyPrefixLength = 0;
         }
 
         protected internal override char[] GetCheckSumSymbols()
@@ -88,7 +128,7 @@
                 }
             }
 
-            return "00" + data + csText;
+            return showGroupedText ? GetGroupedText(csText) : "00" + data + csText;
         }
 
         /// <summary>
@@ -106,5 +146,23 @@
             return startsym + fnc1Sym + "00" + data + csSym + stopsym;
         }
         #endregion
+
+        private string GetGroupedText(string csText)
+        {
+            // Incomplete data has no groups to cut, so it keeps the plain layout.
+            if (data == null || data.Length != DataLength)
+            {
+                return "00" + data + csText;
+            }
+
+            var body = data.Substring(1);
+            if (companyPrefixLength > 0)
+            {
+                body = body.Insert(companyPrefixLength, " ");
+            }
+
+            var text = "(00) " + data[0] + " " + body;
+            return csText.Length > 0 ? text + " " + csText : text;
+        }
     }
 }
